The account authority property dialog loses track of things when it stays open after a save attempt. The window title takes the domain name once, when the dialog is built, so after a saved rename it still shows the old name. And if the user chooses to ignore a validation failure but the save itself then fails, trying again asks the same question again. The title should show the saved name after each successful save. A failure already overridden should not be asked about again while its message and the domain name are unchanged, until a save succeeds or validation passes.

The dialog treats itself as something that is filled in once and submitted once. The constructor replaces {obj} in this.Text with domainName and writes the result back over the text it came from. SubmitChanges validates, asks for confirmation if validation throws, calls ModifyAccountAuthority, shows the reminder and returns. None of that leaves anything behind for a second pass, and a second pass is possible: SubmitChanges returns false when the modification fails, and the base dialog probably stays open in that case. It probably also offers a way to save without closing, which I would still check in PropertyDialog.

The title problem follows from overwriting the template. With a title of "{obj} Properties" and a domain CORP, the constructor produces "CORP Properties". If the user renames the domain to SALES and saves, nothing touches the title, so it still reads "CORP Properties". Running the same replacement again would not help, because no {obj} is left in the text. So I keep the text as it stands before the first replacement, and build the title from that each time. After the rename is saved, the same template gives "SALES Properties".

I considered searching the current title for the old name and swapping in the new one. That goes wrong as soon as the name also occurs in the fixed wording, and it needs the old name stored anyway. Keeping the template is simpler and handles several placeholders just as the present replacement does. A domain name that itself contains {obj} is harmless too, since the template is never overwritten.

The title should change only once ModifyAccountAuthority has returned true. The business object may already carry an unsaved name while the user is typing or after a failed save, and a title showing that name would claim something that is not stored. I refresh it before the reminder is displayed, so the window behind the message already agrees with what was saved. If the name has not changed, the refresh gives the same text as before.

The repeated question comes from the catch block. Suppose validation throws with the message "Authority type mismatch" for CORP. The user confirms, ModifyAccountAuthority returns false, and SubmitChanges returns false. On the next attempt validation throws the same message and the present code calls MessageManager.Confirm again, although the user has answered and nothing about the complaint is different. With the change, the second attempt recognises the message and the name, skips the question and goes straight to the modification.

What counts as the same failure needs care. A plain flag saying that the user agreed once would also swallow a different error later on, so I remember the localized message and the domain name and compare both. If the message becomes something else, or the name becomes SALES, the question comes up again. Another setting altered between attempts while both stay equal is not noticed; I accept that, because the complaint being overridden reads the same and concerns the same domain. A separate boolean says whether an answer is held at all, so that a null message or null name cannot match fields that were never set.

The answer must not live too long either. It exists to spare the user a repeat after a failed save, so a successful save clears it, and the next submission that fails validation asks afresh. Passing validation clears it as well: if the user fixes the problem and later brings it back, that is a new decision. Declining stores false, so a refused question is always asked again. The wording of the question, made of the localized message, a blank line and the ignore_error text, stays as it is, and so does the reminder after every successful save.

Both pieces belong in this class, because the title and the user's answer are state of this one window. I put each in a small private method, which leaves SubmitChanges reading as the sequence of steps it is. The opening comment says SubmitChanges follows the same steps as DomainPropertyDataMgr. The order of steps still holds, but the comment needs to mention the remembered answer and the title. Whether that other class would benefit from the same treatment is a separate question.

A test should pin down the title after a successful rename and after a failed one: "SALES Properties" in the first case, "CORP Properties" in the second. For the question, it should count confirmations: one across a confirmed attempt with a failed save and an identical retry, two when the name or message differs in between, two when the first answer is no, and two when a save succeeds between two failing validations. The reminder should still appear once for each successful save.

@@ -2,7 +2,9 @@
  * Property dialog for one account authority. The constructor loads the authority by id, puts its
  * domain name into the window title and adds a single general page. SubmitChanges saves it with
  * the same steps as DomainPropertyDataMgr: validate, confirm to override a failure, modify, then
- * show a reminder.
+ * show a reminder. An overridden failure is not asked about again while its message and the domain
+ * name stay the same, until a save succeeds or validation passes. The window title is filled in
+ * again after each successful save.
  */
 using System;
 using DallaDex.Management;
@@ -14,6 +16,13 @@
 	/// </summary>
 	public class fmDomainProperty : PropertyDialog {
         private System.ComponentModel.IContainer components;
+        // Window title with its {obj} placeholders still in place.
+        private string m_sTitleTemplate;
+        // Validation failure that the user has chosen to ignore, and the domain name it was raised
+        // for. Both strings count only while m_bOverridden is true.
+        private bool m_bOverridden = false;
+        private string m_sOverriddenError;
+        private string m_sOverriddenDomain;
 
         public fmDomainProperty(ManagementSession session, int dom_id)
         {
@@ -22,14 +31,40 @@
 
             m_session = session;
             m_busobj = session.GetAccounAuthority(dom_id);
-            // Replaces every {obj} placeholder in the designer title with the domain name, so a
-            // title "{obj} Properties" for domain CORP becomes "CORP Properties".
-            this.Text = new System.Text.StringBuilder(this.Text).
-                Replace("{obj}",((DallaDex.Management.BusinessObjects.AccountAuthority)m_busobj).domainName).ToString();
+            // Kept so that the title can be filled in again after a save.
+            m_sTitleTemplate = this.Text;
+            UpdateTitle();
 
             PageControl page;
             page = new pgPropGeneral();
             m_alPages.Add( page );
+        }
+
+        /// <summary>
+        /// Replaces every {obj} placeholder in the designer title with the domain name, so a
+        /// title "{obj} Properties" for domain CORP becomes "CORP Properties".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = new System.Text.StringBuilder(m_sTitleTemplate).
+                Replace("{obj}",((DallaDex.Management.BusinessObjects.AccountAuthority)m_busobj).domainName).ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to save despite a validation failure. Returns true without asking when
+        /// the user has already overridden the same message for the same domain name.
+        /// </summary>
+        private bool ConfirmOverride(string sDomain, Exception e)
+        {
+            string sError = new MCException(e).localizedMessage;
+            if (m_bOverridden && sError == m_sOverriddenError && sDomain == m_sOverriddenDomain)
+                return true;
+
+            string sMessage = sError + "\n\n" + MCResourceManager.TheManager.GetString("ignore_error");
+            m_bOverridden = MessageManager.Confirm(sMessage);
+            m_sOverriddenError = sError;
+            m_sOverriddenDomain = sDomain;
+            return m_bOverridden;
         }
 
         protected override bool SubmitChanges() {
@@ -38,19 +73,22 @@
             try
             {
                 m_session.ValidateAccountAuthority(stBusObj);
+                m_bOverridden = false;
             }
             catch (Exception e)
             {
-                MCException ex = new MCException(e);
-                string sMessage = ex.localizedMessage;
-                sMessage += "\n\n" + MCResourceManager.TheManager.GetString("ignore_error");
                 // Returning false leaves the changes unsubmitted, while confirming ignores the
                 // validation error and saves anyway.
-                if (!MessageManager.Confirm(sMessage))
+                if (!ConfirmOverride(stBusObj.domainName, e))
                     return false;
             }
             if (!m_session.ModifyAccountAuthority(stBusObj))
                 return false;
+
+            // The save is done: the next validation failure is a new question, and the title
+            // has to show the name that is now stored.
+            m_bOverridden = false;
+            UpdateTitle();
 
             string sResult = MCResourceManager.TheManager.GetString("remind_domain_change");
             MessageManager.DisplayInformation(sResult);
